For queue characters in fever mode, a hit turns on a shield that stays up for showHarmaTime. The field group is labelled as the invincible state, but the character is not actually invincible. ChangeHp applies every later hit inside that window in full, including fire and scene-prop damage. Harm also reports that damage as dealt. Rapid hits therefore still drain a shielded character.

While the window is open, damage should be ignored: no hp loss, hurt sound, reaction, floating number or gold count, and no fire message. Harm should report 0. Healing should still apply. The window should also end when the character is restarted.

Today the shield window is only cosmetic. In ChangeHp, when a queue character takes damage while positionMove.playerControl.isFerver is set, the code sets endShowHarmTime to Time.time + showHarmaTime and enables shieldShow. Update then hides the shield once Time.time passes endShowHarmTime. The comment in that block says this outright: hp has already been changed and the block only shows the shield. Nothing ever consults endShowHarmTime before hp is reduced. A second or third hit inside the window goes through `hp += State`, plays the harm sound, calls positionMove.Harm, shows the floating number, and counts toward gold drops, exactly as if there were no shield. The field group is headed as the invincible state, so this is a logic gap and not a design choice.

Damage reaches ChangeHp by more than one route. Harm subtracts defense and forwards any positive remainder. FireHurt passes its value straight in and then shows the fire message. Scene props call ChangeHp(-force) directly, and so does the forced-death path in CheckAllHp. A check placed only in Harm would miss fire and prop damage, so the real gate has to sit at the top of ChangeHp. That is the single place every damage route passes through.

I want one definition of "inside the window" that the hide logic and the damage logic share. Otherwise they could drift apart by a frame at the boundary. Update hides the shield when `Time.time > endShowHarmTime`, which means it is shown while `Time.time <= endShowHarmTime`. A small public method returns true for a queue character while `Time.time <= endShowHarmTime`. Update's hide check becomes its negation. Update already checks for the queue type around that block, so Update's behaviour is unchanged. The method is public because subclasses such as Hide, or other controllers, may reasonably want to ask the same question.

In ChangeHp the gate only rejects negative values while the window is open, and it returns before anything else happens. Healing (State ≥ 0) still passes, so a pickup during the shield still works. Returning early also skips the sound, positionMove.Harm, the GUI number, CheckHp, the low-hp speech and the gold counter. All of those are reactions to a hit that no longer happens. Clamping the damage to zero and carrying on would not do: it would still play a hurt sound and show a "0" number for a blocked hit. It would also add one to harmGold, which would let a shielded enemy drop gold for hits it never took.

Harm needs its own check because of its return value. PositionMove stores what Harm returns as the damage dealt. If ChangeHp silently ignored the hit, Harm would still return the positive remainder and report damage that never landed. So after HarmEvent is raised, a positive remainder inside the window makes Harm return 0. I keep HarmEvent firing with the same value as before. It reports incoming harm after defense, and its doc example already describes it receiving values that change no hp, like the -1 case. Subscribers such as EnemyControl's Hurt keep seeing the same arguments. The doc comment stays true as written.

FireHurt calls ChangeHp and then unconditionally shows the fire speech line. With the gate in place, fire damage during the window would change nothing but would still announce that the character is burning. I add the same early return there for negative values inside the window, so both the hp change and the message are skipped. Positive values keep the old path.

The block that opens the window also needs a small correction. Since it runs after CheckHp, a fever hit that kills the character would still open a fresh window and switch the shield on over the corpse. I add `!isDie` to the fever condition so a killing blow does not raise a shield. I rewrite the comment there to say what is now true: the hit that gets through is applied in full, and further damage is ignored until endShowHarmTime, when Update hides the shield.

Only a hit that gets through opens a window, because hits inside it return early. So a stream of hits cannot keep extending the shield forever. Each window is exactly showHarmaTime long, starting from the last hit that actually landed. That matches what the shield visibly promises.

RestartShow brings a character back with full hp and isDie cleared. It should not carry an old window into the new life. I reset endShowHarmTime to 0 there, and for queue characters I also hide shieldShow at once instead of waiting for the next Update. Update already uses shieldShow without a null check for that type, so the reference is probably always assigned for queue characters. I restrict the hide to that type anyway, since other types may not have it.

Take an example. A fever-mode queue character has 100 hp, defense 0 and showHarmaTime 2. It is hit by Harm(30) at t=10 and again at t=11. Today hp goes to 70 and then 40, both calls return 30, and the shield shows throughout. With the fix, the first hit leaves hp at 70 and opens the window until t=12. The second call still raises HarmEvent with 30, but it returns 0 and hp stays at 70. A third hit at t=12.5 lands normally and opens a new window until t=14.5. Fire damage FireHurt(-10) at t=11 now leaves hp and the speech line untouched, while FireHurt(+10) at t=11 still heals to 80.

Other types are unaffected. The Player-type forced death from CheckAllHp is a negative ChangeHp, but the window check is false for anything that is not the queue type, so that path still drops hp to -1 as before. A non-fever queue character never sets endShowHarmTime into the future, so it is never protected.

The equality boundary is one thing to watch. At exactly Time.time == endShowHarmTime the shield is still visible and damage is still blocked, consistent with the hide rule. A test should pin down several things for a queue character in fever mode: a second hit inside showHarmaTime leaves hp unchanged and makes Harm return 0; HarmEvent still fires for that hit; healing inside the window applies; a hit after the window applies and reopens it; FireHurt inside the window leaves hp unchanged and shows no message; and RestartShow clears the window so the next hit lands at once.

@@ -145,7 +145,7 @@
 		#region 无敌状态刷新
 		if(playerType == PlayerType.queue)
 		{
-			if(Time.time > endShowHarmTime)
+			if(!IsShowHarm())
 			{
 				shieldShow.enabled = false;
 			}
@@ -198,6 +198,12 @@
 	{
 		hp = maxHp;
 		isDie = false;
+		// 重置无敌状态
+		endShowHarmTime = 0f;
+		if(playerType == PlayerType.queue)
+		{
+			shieldShow.enabled = false;
+		}
 		if(positionMove == null)
 		{
 			positionMove = GetComponent<PositionMove>();
@@ -219,6 +225,12 @@
 
 	virtual public void ChangeHp(float State)
 	{
+		// 无敌状态中不受伤害：damage inside the shield window is ignored entirely, so no sound,
+		// reaction, GUI number or gold count follows; healing still applies.
+		if(State < 0 && IsShowHarm())
+		{
+			return;
+		}
 		hp += State; 
 	  
 		// 计算伤害声音
@@ -244,10 +256,11 @@
 		{
 			if(playerType == PlayerType.queue)
 			{
-				if(positionMove.playerControl.isFerver)
-				{
-					// hp has already been changed; this only shows the shield until
-					// endShowHarmTime, when Update hides it.
+				if(positionMove.playerControl.isFerver && !isDie)
+				{
+					// The hit that got through is applied in full; from here until
+					// endShowHarmTime further damage is ignored and the shield stays shown,
+					// then Update hides it. A killing hit opens no window.
 					endShowHarmTime = Time.time+showHarmaTime;
 					shieldShow.enabled = true;
 				}
@@ -416,6 +429,12 @@
 			HarmEvent(StateHarm);
 		}
 
+		// 无敌状态中不结算伤害
+		if(StateHarm > 0 && IsShowHarm())
+		{
+			return 0;
+		}
+
 		if(StateHarm > 0)
 		{
 			ChangeHp(-StateHarm);
@@ -473,8 +492,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a queue character is inside its shield window, the same span in which Update
+	/// keeps the shield shown.
+	/// </summary>
+	public bool IsShowHarm()
+	{
+		return playerType == PlayerType.queue && Time.time <= endShowHarmTime;
+	}
+	
 	public void FireHurt(float State)
 	{
+		// Fire damage inside the shield window changes nothing, so no fire text is shown either.
+		if(State < 0 && IsShowHarm())
+		{
+			return;
+		}
 		ChangeHp(State);
 		// State goes to ChangeHp unchanged, so callers pass a negative value for damage.
 		positionMove.sceneStart.showSay.SetSayText(ShowText.GetPlayerFire((int)ZGameClass.gameLanguage));
